The force plate class repeats the same steps in several spots. Each of the four corners is read from the array with its own copy of the same indexing. In the per-frame update, the force and the moment each go through the plate rotation and then get negated in separate lines. The midpoint of the cylinder is written into the translation and then copied again into the rotation centre. The update method does everything inline, which makes the plate maths hard to follow and easy to break. I want these pieces stated once, with every frame drawing exactly as it does today.

The constructor builds p1 to p4 with four lines that differ only in the row index: Corners[0, …], Corners[1, …], and so on. Each line spells out the three column indices again. A typo in any one of those twelve indices would quietly skew the plate. A small static helper that turns row i of the corner array into a Vector3D removes that risk and leaves the constructor showing only which corner is which. Nothing about the result changes: the same floats are widened to double in the same order.

NewFrameAvailable is where most of the repetition sits. It builds force and moment from FV, runs each through m_PlateRotation.Transform, and then negates each one in a separate pair of lines. Those two steps always go together. The measured vector is read in plate axes with its sign flipped, and that is true for both quantities. I want one private method that does the rotation and the negation, called once for the force and once for the moment. Negating the result of Transform is exactly what the present code does: transform first, then assign -force and -moment.

Next comes the point of action. The code reads m_Origin.Z into zm, shifts moment.X and moment.Y by zm times the force, and builds start from m_PlateOffset and the ratios moment.Y / force.Z and moment.X / force.Z. This is a self-contained calculation with one job: where on the plate the force acts. Moving it into its own method that takes force and moment and returns a Point3D makes the frame update read as rotate, locate, draw. Vector3D is a struct, so the moment shift inside the helper works on a copy. The caller's moment is not needed afterwards anyway, so there is no change there either.

The last part of the body places and aims the cylinder. It computes end from start minus force. It then writes (start.X + end.X) / 2.0 and its Y and Z twins into m_Trans, and copies the same three numbers into m_Rot.CenterX/Y/Z. It normalizes the force, builds an axis component by component, computes the angle, and sets both rotation properties. I will compute the midpoint once as a Point3D and feed it to both the translation and the rotation centre. The axis can be built in one constructor call as (-force.Z, 0, force.X) instead of starting from zero and assigning two fields.

I considered letting the placement helper take start and end, since drawing between two points sounds more general. But then the direction would be end minus start, which is -force. The axis and angle formulas would have to be rewritten with flipped signs, and the comment describing the axis as (-f.Z, 0, f.X) would need rewording. Passing start and the force keeps the formulas and that comment exactly as they are. It also keeps end defined the same way, start minus force, now written as the Point3D minus Vector3D operator, which subtracts component-wise just as the explicit constructor does.

I also looked at MatrixToQuaternionWXYZ. Its four branches repeat the sqrt and the 0.5 / S divisor, but each branch combines different matrix terms. Folding them together would need index juggling that makes the conversion harder to check against its comment. It is public and static, so other code may call it. I leave it alone. The duplication there is the shape of the algorithm, not an accident.

The zero-force branch stays as it is. When FV[2] is exactly 0.0, m_Scale.ScaleY is set to 0.0 and nothing else is touched. The guard still tests the raw FV[2], not the rotated force.Z. On a tilted plate, force.Z can therefore still be zero after rotation and the ratios can go infinite. That is today's behaviour and not what this cleanup is about, so I keep the condition character for character.

The order of side effects matters a little, because m_Scale, m_Trans and m_Rot feed the rendered transform. The present code sets ScaleY, then the three offsets, then the rotation centre, then axis and angle. The helper keeps that order. The only calculations that move earlier are pure arithmetic (end and the midpoint), which touch no shared state.

Take the worked example from the comments: an identity rotation, origin Z of 0, plate centre at the origin, and FV = (0, 0, 100, 10, 0, 0). Today force becomes (0, 0, -100) and moment becomes (-10, 0, 0). With zm at 0 the shift does nothing. start is (0 - 0 / -100, 0 + (-10) / (-100), 0) = (0, 0.1, 0), and end is (0, 0.1, 100). ScaleY is 50, and the offsets and rotation centre are (0, 0.1, 50). After normalizing, force is (0, 0, -1), so the axis is (1, 0, 0) and the angle is acos(0) = 90 degrees. Under the new methods the rotate-and-negate helper returns the same two vectors. The point-of-action helper returns (0, 0.1, 0). The placement helper produces end (0, 0.1, 100), midpoint (0, 0.1, 50), ScaleY 50, axis (1, 0, 0) and angle 90. The values are identical.

A second case exercises the origin shift: identity rotation, origin Z of 2, FV = (10, 0, 100, 0, 0, 0). Force becomes (-10, 0, -100) and moment (0, 0, 0). The shift leaves moment.X at 0 + 2·0 = 0 and sets moment.Y to 0 - 2·(-10) = 20. start.X is 0 - 20 / (-100) = 0.2, and start.Y is 0. Both the old inline code and the new point-of-action helper run these same statements on the same values, so they agree.

Floating-point results are bit-for-bit the same, because every operation is the same operation on the same operands. Negation is exact. The midpoint sum and division are written the same way. Normalize is called on the same vector. The only expression that is regrouped is the axis construction, and that only assigns the same two values.

Comments need some care. The note about the zero vertical input and FV's layout stays in NewFrameAvailable. The worked example stays there too, next to the calls it describes. The comment about shifting the moment moves with the code into the point-of-action helper's summary. The cylinder-centring and axis comments move into the placement helper, where they remain accurate because the formulas are unchanged. The file header still describes the flow correctly: rotate, find where the force acts, stretch and aim.

Nothing public changes. The constructor signature used by Workspace3D, which builds each plate with a colour string, the visual, Corners and Origin, is untouched. NewFrameAvailable keeps its signature, and MatrixToQuaternionWXYZ is untouched. All new members are private. A test should pin the two worked examples above. It should check m_Scale.ScaleY, the three m_Trans offsets, the rotation centre, the axis and the angle after one NewFrameAvailable call, and it should include a non-identity plate so the rotation helper is covered. It should also check that a call with FV[2] equal to 0.0 leaves ScaleY at 0 and the offsets unchanged.

@@ -25,10 +25,10 @@
             m_Plate = new TransparentRectangle("Plate", "192 192 192", ref v3d);
             m_Origin = new Point3D(Origin[0], Origin[1], Origin[2]);
 
-            Vector3D p1 = new Vector3D(Corners[0, 0], Corners[0, 1], Corners[0, 2]);
-            Vector3D p2 = new Vector3D(Corners[1, 0], Corners[1, 1], Corners[1, 2]);
-            Vector3D p3 = new Vector3D(Corners[2, 0], Corners[2, 1], Corners[2, 2]);
-            Vector3D p4 = new Vector3D(Corners[3, 0], Corners[3, 1], Corners[3, 2]);
+            Vector3D p1 = CornerAt(Corners, 0);
+            Vector3D p2 = CornerAt(Corners, 1);
+            Vector3D p3 = CornerAt(Corners, 2);
+            Vector3D p4 = CornerAt(Corners, 3);
             // p1 is taken to share edges with p4 and p2; with corners (1,1,0), (-1,1,0),
             // (-1,-1,0), (1,-1,0) the centre is the origin, vector1 (1,0,0) and vector2 (0,1,0),
             // giving width and length 2.
@@ -63,6 +63,14 @@
             m_Scale.ScaleZ = 5.0;
 
             m_Rot.Rotation = new AxisAngleRotation3D();
+        }
+
+        /// <summary>
+        /// Reads row Index of the corner array as a vector.
+        /// </summary>
+        private static Vector3D CornerAt(float[,] Corners, int Index)
+        {
+            return new Vector3D(Corners[Index, 0], Corners[Index, 1], Corners[Index, 2]);
         }
 
         /// <summary>
@@ -126,48 +134,65 @@
             // cylinder to zero length instead of dividing by the vertical force.
             if (FV[2] != 0.0)
             {
-                double zm = m_Origin.Z;
-                Vector3D force = new Vector3D(FV[0], FV[1], FV[2]);
-                Vector3D moment = new Vector3D(FV[3], FV[4], FV[5]);
-                force = m_PlateRotation.Transform(force);
-                moment = m_PlateRotation.Transform(moment);
-                force = -force;
-                moment = -moment;
-                // Shifts the moment by the origin's Z offset times the force before the point of
-                // action is found.
-                moment.X += zm * force.Y;
-                moment.Y -= zm * force.X;
+                Vector3D force = ToPlateFrame(new Vector3D(FV[0], FV[1], FV[2]));
+                Vector3D moment = ToPlateFrame(new Vector3D(FV[3], FV[4], FV[5]));
                 // Worked example with the identity matrix, origin Z 0 and FV (0,0,100,10,0,0):
                 // force becomes (0,0,-100) and moment (-10,0,0), so start lies 0.1 along Y from
                 // the plate centre.
-                Point3D start = new Point3D(m_PlateOffset.X - moment.Y / force.Z,
-                    m_PlateOffset.Y + moment.X / force.Z, m_PlateOffset.Z);
-                Point3D end = new Point3D(start.X - force.X, start.Y - force.Y, start.Z - force.Z);
-
-
-                // The cylinder is centred halfway between start and end and scaled along Y by half
-                // the force length, which is 50 in the example.
-                m_Scale.ScaleY = force.Length / 2.0;
-                m_Trans.OffsetX = (start.X + end.X) / 2.0;
-                m_Trans.OffsetY = (start.Y + end.Y) / 2.0;
-                m_Trans.OffsetZ = (start.Z + end.Z) / 2.0;
-                force.Normalize();
-                // Axis (-f.Z, 0, f.X) with angle acos(-f.Y) turns local -Y onto the force
-                // direction, about the cylinder's midpoint.
-                Vector3D axis = new Vector3D(0.0, 0.0, 0.0);
-                axis.X = -force.Z;
-                axis.Z = force.X;
-                double angle = Math.Acos(-force.Y) * 180.0 / Math.PI;
-                m_Rot.CenterX = m_Trans.OffsetX;
-                m_Rot.CenterY = m_Trans.OffsetY;
-                m_Rot.CenterZ = m_Trans.OffsetZ;
-                m_Rot.Rotation.SetValue(AxisAngleRotation3D.AxisProperty, axis);
-                m_Rot.Rotation.SetValue(AxisAngleRotation3D.AngleProperty, angle);
+                PlaceForceVector(PointOfAction(force, moment), force);
             }
             else
             {
                 m_Scale.ScaleY = 0.0;
             }
         }
+
+        /// <summary>
+        /// Rotates a measured vector into the plate's axes and reverses it; the force and the
+        /// moment are both read this way.
+        /// </summary>
+        private Vector3D ToPlateFrame(Vector3D Measured)
+        {
+            return -m_PlateRotation.Transform(Measured);
+        }
+
+        /// <summary>
+        /// Shifts the moment by the origin's Z offset times the force, then returns the point on
+        /// the plate where the force acts.
+        /// </summary>
+        private Point3D PointOfAction(Vector3D force, Vector3D moment)
+        {
+            double zm = m_Origin.Z;
+            moment.X += zm * force.Y;
+            moment.Y -= zm * force.X;
+            return new Point3D(m_PlateOffset.X - moment.Y / force.Z,
+                m_PlateOffset.Y + moment.X / force.Z, m_PlateOffset.Z);
+        }
+
+        /// <summary>
+        /// The cylinder runs from start to start minus the force; it is centred halfway between
+        /// them and scaled along Y by half the force length, which is 50 in the example.
+        /// </summary>
+        private void PlaceForceVector(Point3D start, Vector3D force)
+        {
+            Point3D end = start - force;
+            Point3D middle = new Point3D((start.X + end.X) / 2.0,
+                (start.Y + end.Y) / 2.0, (start.Z + end.Z) / 2.0);
+
+            m_Scale.ScaleY = force.Length / 2.0;
+            m_Trans.OffsetX = middle.X;
+            m_Trans.OffsetY = middle.Y;
+            m_Trans.OffsetZ = middle.Z;
+            force.Normalize();
+            // Axis (-f.Z, 0, f.X) with angle acos(-f.Y) turns local -Y onto the force
+            // direction, about the cylinder's midpoint.
+            Vector3D axis = new Vector3D(-force.Z, 0.0, force.X);
+            double angle = Math.Acos(-force.Y) * 180.0 / Math.PI;
+            m_Rot.CenterX = middle.X;
+            m_Rot.CenterY = middle.Y;
+            m_Rot.CenterZ = middle.Z;
+            m_Rot.Rotation.SetValue(AxisAngleRotation3D.AxisProperty, axis);
+            m_Rot.Rotation.SetValue(AxisAngleRotation3D.AngleProperty, angle);
+        }
     }
 }
